The training-template endpoints say nothing about failures. Every action that takes input can answer 400 when binding or validation fails: the route ids, the JSON bodies and the paging and filter query. The API description lists only the success responses, so client generators and readers never see that error shape.

The two endpoints addressed by a template GUID also accept the all-zero GUID. It passes the route constraint and is passed through, although it cannot identify a real template. Such requests should be refused up front with the same 400 validation-problem answer, and every 400 should be documented.

Every action in this controller follows the same shape. Its attributes declare the HTTP method, the route, the media types and one ProducesResponseType for status 200. The body then awaits a fresh PassthroughOldApiRequest through the mediator. The header comment says the response attributes only document expected responses, and those attributes list a single success code.

The actions that declare input are a different case. AddFavorite, RemoveFromFavorites, CreateCustomTrainingTemplate and UpdateCustomTrainingTemplateImage bind a JSON body. ArchiveCustomTrainingTemplate and UpdateCustomTrainingTemplateImage bind a [Required] Guid? from the route. GetAll and GetFavorites bind two [Required] objects from the query string. The class carries [ApiController], so when binding or validation of any of these inputs fails, the framework answers 400 with a ValidationProblemDetails body before the action runs. The comment on UpdateCustomTrainingTemplateImage already relies on this: it notes that an unbound parameter would be answered with 400 because of [Required]. That 400 is a real, regular response of these endpoints, but no attribute advertises it. The generated description therefore shows these operations as if they could only succeed.

The second gap lies in the two GUID routes. The comment on ArchiveCustomTrainingTemplate says that non-GUID segments fail the :guid constraint and never reach the action. That is true, but the constraint only checks that the segment parses as a GUID. The nil GUID, 00000000-0000-0000-0000-000000000000, parses fine. So does the same value with any character casing. [Required] does not catch it either, because the parameter is non-null once bound. Today a PATCH to /training-templates/00000000-0000-0000-0000-000000000000 matches ArchiveCustomTrainingTemplate with trainingTemplateId holding Guid.Empty and is forwarded as a PassthroughOldApiRequest. The same goes for a PATCH to that id followed by /image. A client that forgot to fill in an id usually sends the nil GUID, so this is the likeliest malformed id to arrive, and the only one the route layer lets through.

I want both problems handled in the place where the inputs are declared. For the documentation, I add ProducesResponseType(typeof(ValidationProblemDetails), 400) to each of the seven input-binding actions. It sits directly above the method signature, after the existing attributes. ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. I write the status as the literal 400, the same style the file uses for 200. I leave the parameterless lookup actions alone: GetBodyParts, GetFilters, GetIcd10Diagnosis, GetPackages and GetTrainingTypes. The comment on GetBodyParts states that model validation has nothing to reject on them, so documenting a 400 there would be false.

For the nil GUID I considered a custom route constraint, so the value would simply not match. That would turn the request into a 404 or 405, which reads as "no such endpoint" rather than "bad id". It would also be invisible in the action's documentation. A validation attribute on the parameter was the other option the code suggests, but the framework has no built-in "not Guid.Empty" attribute, and writing one means a new type outside this file's job. The simplest honest fix is a check at the top of the two actions. It records a model error under the route parameter's name and returns ValidationProblem(ModelState). That produces the same ValidationProblemDetails shape the conventions already use for the other 400s, so clients need one error format, and the newly documented 400 covers this case too.

Returning a result means the two GUID actions can no longer return a bare Task. I change them to Task<IActionResult>. On the normal path, after awaiting the passthrough, they return new EmptyResult(). That is what MVC uses for a Task-returning action anyway, so whatever the passthrough handler does to the response continues as it does today. Method names, routes and parameters stay the same, so URLs and route-value generation by action name keep working. Only the CLR return type changes.

I put the shared part into a private helper, NilTemplateIdProblem, placed after the last action. It takes the parameter name, adds the model error and returns the validation problem. Both actions call it with nameof of their own parameter: trainingTemplateId in one, trainingTemplate in the other. The error key then equals the key the binder itself would use for that parameter. Because the helper is private, MVC does not treat it as an action, so [NonAction] is not needed. The error text says the training template id must not be the nil GUID. I keep it plain because clients may show it.

The comparison is trainingTemplateId == Guid.Empty on a Guid?. It is a lifted comparison, so it is false for null rather than throwing. A null here would already have been refused by [Required] before the action ran. So only a bound, all-zero value reaches the new branch. I deliberately do not write GetValueOrDefault() == Guid.Empty: it would silently merge the null case into this one and hide which rule fired.

A concrete case: PATCH /training-templates/00000000-0000-0000-0000-000000000000. Today the mediator is sent a PassthroughOldApiRequest and the action finishes with no result of its own. Afterwards the action returns 400, and the errors dictionary has a trainingTemplateId entry holding the nil-GUID message. No passthrough happens. The same request with /image appended and a valid JSON body today passes through as well. Afterwards it returns 400 with the error under trainingTemplate. Note that a missing or unreadable body on that endpoint is still rejected by the framework first, so the id check only runs once the body is fine.

The other direction is just as important. PATCH /training-templates/3f2c1a9e-7b4d-4c2e-9a1f-0d6b5e8c7a21 passes the new check, awaits the passthrough exactly as before, and returns EmptyResult. A segment such as abc still fails the :guid constraint and never reaches either action, so that comment stays correct. I extend it to say why the nil GUID needs separate handling.

The header comment is now partly wrong. It says every action binds its input and then awaits the passthrough, and that no action returns a value itself. Both GUID actions can now return early with a validation problem, so I rewrite that paragraph. It now says the two GUID-addressed actions refuse the nil GUID before passing through. It says no action produces a response body of its own apart from that rejection. And it says the ProducesResponseType attributes now also cover the 400 ValidationProblemDetails answer for failed binding or validation.

A test should pin down four things. First, PATCH with the nil GUID on both routes gives 400, a ValidationProblemDetails body keyed by the right parameter name, and no call to the mediator. Second, a non-nil GUID on both routes still sends exactly one PassthroughOldApiRequest and does not add a 400. Third, the uppercase form of the nil GUID is refused too, since it parses to the same Guid.Empty. Fourth, the API description for the seven input-binding operations lists a 400 response typed as ValidationProblemDetails, while the five parameterless lookup operations list only their 200.

@@ -3,8 +3,12 @@
  * filtering templates, reading lookup lists, managing favorites, and creating, archiving or
  * re-imaging custom templates. Every action binds whatever input it declares and then awaits a new
  * PassthroughOldApiRequest through the mediator held in a readonly field, which is the only state
- * the actions share. None of the actions returns a value itself, and the ProducesResponseType
- * attributes only document the expected responses.
+ * the actions share. The two actions addressed by a template GUID in the route first refuse the
+ * nil GUID with a 400 validation problem, because the :guid constraint accepts it while no
+ * template is expected to carry it; any other id is passed through like the rest. Apart from that
+ * early rejection no action produces a response of its own, and the ProducesResponseType
+ * attributes only document the expected responses, including the 400 ValidationProblemDetails
+ * that the ApiController conventions return when binding or validation of a declared input fails.
  */
 using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
@@ -44,6 +48,7 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task AddFavorite([FromBody] FavoriteTrainingTemplateManagingDTO body)
         {
             // favorite/add and favorite/remove are literal two-segment paths, so they never match
@@ -58,10 +63,21 @@
         [Route("{trainingTemplateId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
-        public async Task ArchiveCustomTrainingTemplate([FromRoute][Required] Guid? trainingTemplateId)
-        {
-            // Non-GUID segments fail the :guid constraint and do not reach this action at all.
-            await _mediator.Send(new PassthroughOldApiRequest());
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> ArchiveCustomTrainingTemplate([FromRoute][Required] Guid? trainingTemplateId)
+        {
+            // Non-GUID segments fail the :guid constraint and do not reach this action at all. The
+            // nil GUID does satisfy the constraint, so it is refused here before anything is passed
+            // through.
+            if (trainingTemplateId == Guid.Empty)
+            {
+                return NilTemplateIdProblem(nameof(trainingTemplateId));
+            }
+
+            await _mediator.Send(new PassthroughOldApiRequest());
+
+            // Same outcome as a Task-returning action: no result of its own.
+            return new EmptyResult();
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(TrainingTemplateResponseDTO), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task CreateCustomTrainingTemplate([FromBody] CustomTrainingTemplateCreateDTO body)
         {
             // Shares the bare /training-templates path with GetAll; POST comes here and GET goes
@@ -84,6 +101,7 @@
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(typeof(PageTrainingTemplateResponseDTO), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task GetAll([FromQuery][Required] Pageable pageable, [FromQuery][Required] TrainingTemplateFiltersDTO trainingTemplateFiltersDTO)
         {
             // With no Route attribute, this action answers GET on the controller path itself. Both
@@ -113,6 +131,7 @@
         [Route("favorite")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(PageTrainingTemplateResponseDTO), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task GetFavorites([FromQuery][Required] Pageable pageable, [FromQuery][Required] TrainingTemplateFiltersDTO trainingTemplateFiltersDTO)
         {
             // Binds the same pair of query objects as GetAll, under the literal favorite segment.
@@ -175,6 +194,7 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task RemoveFromFavorites([FromBody] FavoriteTrainingTemplateManagingDTO body)
         {
             // Uses the same FavoriteTrainingTemplateManagingDTO body shape as AddFavorite; only
@@ -190,12 +210,34 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ImagePathResponseDTO), 200)]
-        public async Task UpdateCustomTrainingTemplateImage([FromBody] IdImageBody body, [FromRoute][Required] Guid? trainingTemplate)
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> UpdateCustomTrainingTemplateImage([FromBody] IdImageBody body, [FromRoute][Required] Guid? trainingTemplate)
         {
             // The route token is named trainingTemplate, and binding matches it to this parameter
             // by name; renaming one without the other would leave the parameter unbound, and
             // [Required] would then answer 400.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            // As with ArchiveCustomTrainingTemplate, the nil GUID passes the :guid constraint and
+            // is refused here instead of being passed through.
+            if (trainingTemplate == Guid.Empty)
+            {
+                return NilTemplateIdProblem(nameof(trainingTemplate));
+            }
+
+            await _mediator.Send(new PassthroughOldApiRequest());
+
+            // Same outcome as a Task-returning action: no result of its own.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a route template id that is the nil GUID, in the same
+        /// ValidationProblemDetails shape the ApiController conventions use for other binding
+        /// and validation failures, keyed by the route parameter name.
+        /// </summary>
+        private ActionResult NilTemplateIdProblem(string parameterName)
+        {
+            ModelState.AddModelError(parameterName, "The training template id must not be the nil GUID.");
+            return ValidationProblem(ModelState);
         }
     }
 }
